GetPrimaryHttpAlias ignores the alias flagged IsPrimary and returns whichever subdomain comes first in Aliases. When the primary is a later human subdomain, the uuid subdomain is returned instead, and the display string shows the wrong alias. The primary alias should win, with list order only as a fallback.

Today GetPrimaryHttpAlias is a single FirstOrDefault over Aliases that matches any uuid or human subdomain. Its own comment admits it takes the first one in list order rather than the one flagged IsPrimary. So the method's name and summary promise the primary HTTP alias, but the result depends only on how the aliases happened to be ordered. ToDisplayString has the same problem. It builds on GetPrimaryHttpAlias, and when no subdomain exists it falls back to Aliases.FirstOrDefault(). That can pick a TCP port or a non-primary custom domain even when another alias is flagged primary. TunnelMetadata travels in the session negotiation responses, so a client probably shows or connects to whatever this method picks.

I could rely on callers sorting Aliases so the primary comes first, but nothing enforces that order, and the fix belongs where "primary" is defined. Inside GetPrimaryHttpAlias I keep the same subdomain filter. Among those matches I prefer the one with IsPrimary set, and fall back to the first match so tunnels with no flagged alias behave exactly as before. Custom domains stay excluded, as the comment says. In ToDisplayString I insert one extra step between the subdomain lookup and the plain first-alias fallback: any alias flagged IsPrimary. The "(no aliases)" text for an empty list stays as it is. Both comments change to describe the new preference.

Example: Aliases is a uuid subdomain (not primary) followed by a human subdomain flagged primary. Today GetPrimaryHttpAlias returns the uuid subdomain, and the display string shows it. With the fix, both return the human subdomain. Second example: Aliases is a TCP port alias followed by a custom domain flagged primary. Today the display falls back to the TCP alias. With the fix it shows the custom domain, while GetPrimaryHttpAlias still returns null because custom domains are never returned there.

Tests should pin down four cases. A flagged subdomain beats an earlier unflagged one. With no flag, the first subdomain is still chosen. A flagged custom domain never comes out of GetPrimaryHttpAlias. The display fallback picks a flagged non-subdomain alias over an earlier one.

@@ -77,9 +77,10 @@
     /// </summary>
     public TunnelAlias? GetPrimaryHttpAlias()
     {
-        // Picks the first subdomain alias in list order, not the one flagged IsPrimary; custom
-        // domains are never returned here.
-        return Aliases.FirstOrDefault(a => a.IsUuidSubdomain || a.IsHumanSubdomain);
+        // Prefers the subdomain alias flagged IsPrimary and falls back to the first subdomain
+        // alias in list order when none is flagged; custom domains are never returned here.
+        var subdomains = Aliases.Where(a => a.IsUuidSubdomain || a.IsHumanSubdomain);
+        return subdomains.FirstOrDefault(a => a.IsPrimary) ?? subdomains.FirstOrDefault();
     }
 
     /// <summary>
@@ -116,9 +117,12 @@
     /// </summary>
     public string ToDisplayString()
     {
-        // Prefers a subdomain, then falls back to whatever alias comes first, which may be a
-        // custom domain or TCP port. An empty Aliases list gives the "(no aliases)" text.
-        var primaryAlias = GetPrimaryHttpAlias() ?? Aliases.FirstOrDefault();
+        // Prefers a subdomain (the primary one if flagged), then any alias flagged IsPrimary,
+        // then whatever alias comes first, which may be a custom domain or TCP port. An empty
+        // Aliases list gives the "(no aliases)" text.
+        var primaryAlias = GetPrimaryHttpAlias()
+            ?? Aliases.FirstOrDefault(a => a.IsPrimary)
+            ?? Aliases.FirstOrDefault();
         return primaryAlias is null
             ? $"Tunnel {TunnelId} (no aliases)"
             : $"Tunnel {TunnelId}: {primaryAlias.ToDisplayString()}";
